When a save, delete or refresh on the target-definition page throws, each error handler works out for itself how to show the failure. The icon switch and the length limit are written out again in every handler that uses them, and the save button does the limit twice. The limits are bare numbers, 80 for saves and 60 for deletes, repeated in conditions and substring calls, so one can easily be changed without the other. Please have exception failures reported through one shared rule, with each limit stated once. Users must see exactly the same texts, cuts and icons as now.

Five catch blocks on this page turn an exception into a page message. They belong to the task update in the grid, the two delete commands, the refresh button and the save button. All of them end in the same state: `imgerror` visible, `imgsuccess` hidden and a text in `lblMessage` with `MessageType.Error`. Each one spells that out for itself.

The bulk of the repetition is the length rule. The task update tests whether the trimmed message has 80 or more characters, and then either passes `ex.Message.Substring(0, 80)` or the whole message. Both delete handlers do the same with 60. The save button has the 80 rule twice, once for the mapped text from `Utilities.GetExceptionMessage` and once for the raw message. That makes five copies of one if/else, each with its number written in both the condition and the cut.

That pairing is the real weakness. If someone raises the limit in the condition and forgets the substring, messages are cut shorter than intended. If they raise only the substring argument, `Substring` can ask for more characters than the message has and throw from inside the catch block, so the user gets an unhandled error in place of the report. Nothing ties the two numbers together today.

The difference between 80 and 60 is also easy to read as an accident. I have no ground for calling it one, and a comment in the first delete handler says outright that delete errors are cut shorter than update errors. So I keep both values and give them names, `SaveErrorLength` and `DeleteErrorLength`, next to each other at the top of the class. Merging them into one limit would change what a user sees after a failed delete, which is not wanted here.

The shape I settle on is a small method, `ReportFailure(string message)`, that sets the two icons and the label, plus an overload taking a maximum length that cuts the text first and then calls the plain one. The refresh handler is the reason for having both. It shows its text whole, with no limit, so it needs the reporting without the cut. I could pass a special value such as zero or `int.MaxValue` to mean no limit, but a call without a length says the same thing more plainly.

The second shared piece is the choice of text. Refresh and save both call `GetExceptionMessage` on the exception's message, use the result when it is not null and otherwise fall back to the raw message. `GetFailureText` holds that choice in one expression with `??`. The operator tests for null only, just as the present `!= null` checks do, so a mapped text that happens to be empty still wins over the raw message.

The task update and the delete handlers do not go through the mapping now, and they should not start to. Putting the mapping inside `ReportFailure` would be tidier at the call sites, but a delete failure could then show a different sentence from the one it shows today. Keeping the mapping separate lets each handler keep its own combination: raw and cut to 80, raw and cut to 60, mapped and whole, or mapped and cut to 80.

One detail of the length rule deserves care. The test measures the trimmed message, while the cut is taken from the untrimmed one. It would be tempting to trim once and use the result for both, but that would alter the output for messages with surrounding spaces. I carry the rule over as it stands and say so in the summary of the overload. The cut is always safe, because the untrimmed text is never shorter than the trimmed one.

Take an exception message of 100 characters with no outer spaces. Under the present code the task update shows the first 80, a delete shows the first 60, and refresh shows all 100 if there is no mapped text. Save shows the first 80 in the same situation. With the shared methods, `ReportFailure(ex.Message, SaveErrorLength)` yields 80 characters, the delete calls yield 60, refresh passes the text with no length and shows 100, and save yields 80 again.

For the boundary, take a delete failure whose message is two spaces followed by 60 characters. The trimmed length is 60, the comparison is greater than or equal, so the message is cut to its first 60 characters: the two spaces and 58 of the rest. The shared rule gives the same result, since it compares `message.Trim().Length >= maxLength` and takes `Substring(0, maxLength)` from the text as given. A save message of 79 characters plus three trailing spaces has a trimmed length of 79 and is passed on whole, all 82 characters, both before and after.

There is a small shift in order that I have weighed. The save handler sets the icons before it asks for the mapped text, while refresh sets them after the label. With the shared methods the text is always chosen first, then the icons are set, then the label. All of this happens in one postback before the page is rendered, so the user sees the same final state. It could differ only if the mapping call itself threw, and in that case the exception leaves the catch block in either arrangement.

The new methods and constants are private, and no handler changes its name or signature, so the page markup that binds them is unaffected. The appraisal screen tests open this page as `pem/DefineTargetsBlank.aspx?M=2&S=1`, and that address keeps working as it does now. Since the class is partial and derives from `BaseClass`, it still has to be checked that no other part of it already declares `ReportFailure` or `GetFailureText`; a build settles that at once.

I keep this to the exception handlers. They are where the length rule and the mapped text live, and where a mismatch between two numbers can do harm. Reports of success carry fixed texts and have no limit to keep in step, so pulling them in would widen the change without helping the problem described.

A test should pin down the boundaries and not only the long case. For a failed task save, messages of 79, 80 and 81 characters should come out as 79, 80 and 80. For both delete commands, 59, 60 and 61 should give 59, 60 and 60. Refresh should show a long text uncut, save should show a mapped text when there is one and the raw message when the mapping returns null, and every case should end with `imgerror` visible and `imgsuccess` hidden.

@@ -31,6 +31,12 @@
 {
     public partial class DefineTargetsBlank : BaseClass
     {
+        // When a save fails, an exception text that reaches this length is cut to it.
+        private const int SaveErrorLength = 80;
+
+        // Delete failures are cut shorter than save failures.
+        private const int DeleteErrorLength = 60;
+
         /// <summary>
         /// Branches on the owner table's name: rows of the nested "Sections" table are tasks, and
         /// any other row is treated as a top-level detail. Each editor is taken from Controls[0] of
@@ -273,17 +279,7 @@
                 }
                 catch (Exception ex)
                 {
-                    imgsuccess.Visible = false;
-                    imgerror.Visible = true;
-                    // Messages of 80 characters or more are cut to their first 80 before display.
-                    if (ex.Message.Trim().ToString().Length >= 80)
-                    {
-                        Utilities.SetMessage(lblMessage, ex.Message.Substring(0, 80), MessageType.Error);
-                    }
-                    else
-                    {
-                        Utilities.SetMessage(lblMessage, ex.Message.ToString(), MessageType.Error);
-                    }
+                    ReportFailure(ex.Message, SaveErrorLength);
                 }
             }
             else
@@ -586,18 +582,7 @@
                 }
                 catch (Exception ex)
                 {
-                    imgerror.Visible = true;
-                    imgsuccess.Visible = false;
-                    // Delete errors are cut to their first 60 characters, shorter than the 80 used
-                    // for updates.
-                    if (ex.Message.Trim().ToString().Length >= 60)
-                    {
-                        Utilities.SetMessage(lblMessage, ex.Message.Substring(0, 60), MessageType.Error);
-                    }
-                    else
-                    {
-                        Utilities.SetMessage(lblMessage, ex.Message.ToString(), MessageType.Error);
-                    }
+                    ReportFailure(ex.Message, DeleteErrorLength);
                 }
 
 
@@ -644,16 +629,7 @@
                 }
                 catch (Exception ex)
                 {
-                    imgerror.Visible = true;
-                    imgsuccess.Visible = false;
-                    if (ex.Message.Trim().ToString().Length >= 60)
-                    {
-                        Utilities.SetMessage(lblMessage, ex.Message.Substring(0, 60), MessageType.Error);
-                    }
-                    else
-                    {
-                        Utilities.SetMessage(lblMessage, ex.Message.ToString(), MessageType.Error);
-                    }
+                    ReportFailure(ex.Message, DeleteErrorLength);
                 }
 
 
@@ -747,15 +723,8 @@
 
                 catch (Exception ex)
                 {
-                    // GetExceptionMessage may map the raw message to another text; when it returns
-                    // null the raw exception message is shown.
-                    string exMessage = Utilities.GetExceptionMessage(ex.Message);
-                    if (exMessage != null)
-                        Utilities.SetMessage(lblMessage, exMessage, MessageType.Error);
-                    else
-                        Utilities.SetMessage(lblMessage, ex.Message, MessageType.Error);
-                    imgerror.Visible = true;
-                    imgsuccess.Visible = false;
+                    // A failed refresh shows its text whole, without a length limit.
+                    ReportFailure(GetFailureText(ex));
                 }
             }
         }
@@ -824,37 +793,43 @@
 
                 catch (Exception ex)
                 {
-                    imgsuccess.Visible = false;
-                    imgerror.Visible = true;
-
-                    // Both the mapped text and the raw message are cut to 80 characters when
-                    // longer.
-                    string exMessage = Utilities.GetExceptionMessage(ex.Message);
-
-                    if (exMessage != null)
-                    {
-                        if (exMessage.Trim().ToString().Length >= 80)
-                        {
-                            Utilities.SetMessage(lblMessage, exMessage.Substring(0, 80), MessageType.Error);
-                        }
-                        else
-                        {
-                            Utilities.SetMessage(lblMessage, exMessage.ToString(), MessageType.Error);
-                        }
-                    }
-                    else
-                    {
-                        if (ex.Message.Trim().ToString().Length >= 80)
-                        {
-                            Utilities.SetMessage(lblMessage, ex.Message.Substring(0, 80), MessageType.Error);
-                        }
-                        else
-                        {
-                            Utilities.SetMessage(lblMessage, ex.Message.ToString(), MessageType.Error);
-                        }
-                    }
-                }
-            }
+                    // The limit applies to the mapped text and the raw message alike.
+                    ReportFailure(GetFailureText(ex), SaveErrorLength);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows an error text in lblMessage, with imgerror visible and imgsuccess hidden.
+        /// </summary>
+        private void ReportFailure(string message)
+        {
+            imgsuccess.Visible = false;
+            imgerror.Visible = true;
+            Utilities.SetMessage(lblMessage, message, MessageType.Error);
+        }
+
+        /// <summary>
+        /// Makes the same report with a length limit. The limit is compared with the trimmed
+        /// length, while the cut is taken from the text as given, outer spaces included.
+        /// </summary>
+        private void ReportFailure(string message, int maxLength)
+        {
+            if (message.Trim().Length >= maxLength)
+            {
+                message = message.Substring(0, maxLength);
+            }
+
+            ReportFailure(message);
+        }
+
+        /// <summary>
+        /// GetExceptionMessage may map the raw message to another text; when it returns null the
+        /// raw exception message is used.
+        /// </summary>
+        private string GetFailureText(Exception ex)
+        {
+            return Utilities.GetExceptionMessage(ex.Message) ?? ex.Message;
         }
 
         protected void btnShowHideSearchCriteria_Click(object sender, EventArgs e)
